The binary emitter seeks the caller's stream back to the start and reads it again to compute the MD5 digest at the end of the image. So it only works on streams that are both seekable and readable. Anything written to the stream before the image also ends up inside the digest. If the traversal fails partway, half an image is left in the output.

The emitter should work with any writable stream. The digest should cover exactly the image bytes. Output should only be produced once the image is complete. For an empty, seekable stream the bytes must stay the same as today.

Today `Visit(TamaProgram)` writes through the single `writer` it got in the constructor. It writes the magic word, the IDs and sizes, the init and task entry pairs, the precautious halt, and then every operation via `base.Visit(program)`. At the end it flushes the writer and seeks its `BaseStream` to offset 0. It hands the stream to `md5.ComputeHash`, which reads to the end, and writes the returned 16 bytes where the position has landed. The comment states the precondition plainly: the stream must be seekable and readable.

That precondition causes two problems. First, many writable streams do not meet it. A `FileStream` opened with `FileAccess.Write` seeks fine but throws `NotSupportedException` when `ComputeHash` tries to read it. A compression or network stream already throws on the `Seek`. In both cases the whole image has already gone out by then, so the caller is left with a truncated file that has no digest.

Second, `Seek(0, SeekOrigin.Begin)` assumes the image starts at the beginning of the stream. Suppose the caller's stream already holds four bytes of its own and sits at position 4. The digest then covers those four bytes plus the image, and a loader checking the image alone would reject it. The caller creates the emitter with `new BinaryEmitter(binaryWriter).Visit(this.currentProgram)`, so it controls which stream that writer wraps. Nothing in this class states or checks the assumption.

The clean fix is to stop treating the output as something to read back. I build the image in a `MemoryStream` through a second `BinaryWriter` and take its bytes with `ToArray`. I hash that array with the same `MD5CryptoServiceProvider`, then write the image and the digest to the caller's writer in that order. The output then only ever sees forward writes, and the digest is over exactly the bytes this emitter produced.

Another approach would keep writing to the output and feed every write into `md5.TransformBlock` as well. That would mean routing every single `Write` through a helper, for values whose exact types I do not want to depend on: the program IDs and sizes, the offsets and `argument.Value`. Each overload would have to serialise to a byte array by hand, duplicating the little-endian layout that `BinaryWriter` already gives for free. Wrapping the output in a `CryptoStream` is also tempting. On the framework this class probably targets, however, disposing a `CryptoStream` likely closes the wrapped stream, which the caller still owns. Buffering in memory costs one extra copy of the image. The images are code images with fixed-size words, so that is fine, and every other visit method stays untouched.

For that to work, the visit methods must write into the in-memory writer while a program is being emitted. I keep the caller's writer in a new read-only `output` field and make `writer` a plain mutable field. Both start as the constructor argument, so calling `Visit(TamaOperation)` or the others directly still writes straight to the output as before. `Visit(TamaProgram)` switches `writer` to the image writer and restores it in a `finally`. If the traversal throws, the emitter is not left pointing at a disposed `MemoryStream`.

I move the header, halt and traversal into a private `WriteImage` method so that `Visit(TamaProgram)` reads as build, hash, write out. Calling `base.Visit(program)` from inside `WriteImage` is legal in C# and keeps its existing meaning. The comment saying it uses base so the header is not written again remains true, because `this.Visit(program)` would re-enter the buffering wrapper and recurse without end. The header code itself moves unchanged.

Byte-for-byte behaviour for the normal case: take a fresh, empty, seekable and readable stream, which is probably what the caller passes today. The old code hashed from offset 0 to the end, which is exactly the image, and appended the digest. The new code hashes the same image bytes and appends the same digest after them, so the file is identical. The `TAMA` constant and the little-endian layout described in its summary are unaffected, since the image writer is an ordinary `BinaryWriter` too. I keep `md5.Initialize()` for parity, although `ComputeHash` on a fresh instance does not need it.

Now the two cases above under the new lines. For the write-only `FileStream`, the image and digest are written in two forward writes and nothing is ever read back. For the stream already at position 4, the four leading bytes stay where they are, the image follows at 4, and the digest covers only the image. Both callers get a well-formed image where they previously got an exception or a wrong digest.

One behaviour a caller could notice: if `WriteImage` throws, for example because a task has no operations and `Operations[0]` fails, nothing at all reaches the output now. Before, a partial header was already in it. I consider that an improvement and the task asks for it. The exception itself still propagates unchanged. `SeekOrigin` is no longer used, and `System.IO` already provides `MemoryStream`, so no import changes are needed. The file's header comment and the old stream-precondition comment have to be rewritten to describe the buffering instead of the seek.

The image writer uses the default encoding. If any argument value were ever a string, it could be encoded differently than through the caller's writer. The values written here are probably all numeric words, which makes that moot, but it is worth checking.

A test should pin three things. First, for an empty `MemoryStream`, the output equals what the old path produced: the image followed by the MD5 of the image. Second, emitting into a write-only or non-seekable stream succeeds, and the last 16 bytes equal the MD5 of everything before them. Third, with bytes pre-written to the stream, those bytes are preserved and excluded from the digest. A fourth test could check that a throwing traversal leaves the output empty.

@@ -2,8 +2,10 @@
  * Writes a linked program as a binary image. The header holds the magic word, machine and register
  * layout IDs, static and stack sizes, and an offset and local stack size pair for init and for
  * each task. A halt at the code start follows, then every operation as its code word, its argument
- * words and, for switches, one target word per case. Offsets must already be set by Linker. Last,
- * an MD5 digest of everything written is appended.
+ * words and, for switches, one target word per case. Offsets must already be set by Linker. The
+ * image is built in memory first, so the MD5 digest of exactly its bytes can be appended when both
+ * go to the output; the output stream therefore needs to be neither seekable nor readable, and
+ * whatever it held before is left out of the digest.
  */
 namespace Melbenex.Tama.Compiler {
 	using System;
@@ -19,7 +21,13 @@
 		/// m, a in that order.
 		/// </summary>
 		internal const int TAMA = ('a' << 24) | ('m' << 16) | ('a' << 8) | 'T';
-		readonly BinaryWriter writer;
+		readonly BinaryWriter output;
+
+		/// <summary>
+		/// The writer the visit methods write to: the in-memory image writer while a program is
+		/// emitted, the output otherwise.
+		/// </summary>
+		BinaryWriter writer;
 
 		public BinaryEmitter(BinaryWriter writer)
 			: base(true) {
@@ -27,10 +35,45 @@
 				throw new ArgumentNullException(nameof(writer));
 			}
 
+			this.output = writer;
 			this.writer = writer;
 		}
 
 		public override void Visit(TamaProgram program) {
+			byte[] image;
+
+			using (MemoryStream imageStream = new MemoryStream()) {
+				using (BinaryWriter imageWriter = new BinaryWriter(imageStream)) {
+					this.writer = imageWriter;
+
+					try {
+						this.WriteImage(program);
+						imageWriter.Flush();
+					} finally {
+						this.writer = this.output;
+					}
+
+					image = imageStream.ToArray();
+				}
+			}
+
+			byte[] digest;
+
+			using (MD5 md5 = new MD5CryptoServiceProvider()) {
+				md5.Initialize();
+				digest = md5.ComputeHash(image);
+			}
+
+			// Nothing reaches the output until the whole image is built, so a failing traversal
+			// leaves it untouched.
+			this.output.Write(image);
+			this.output.Write(digest);
+		}
+
+		/// <summary>
+		/// Writes the header, the halt and all operations, which is everything the digest covers.
+		/// </summary>
+		void WriteImage(TamaProgram program) {
 			this.writer.Write(TAMA);
 
 			this.writer.Write(program.VirtualMachineID);
@@ -70,16 +113,6 @@
 
 			// base, not this, so the header is not written a second time.
 			base.Visit(program);
-
-			using (MD5 md5 = new MD5CryptoServiceProvider()) {
-				md5.Initialize();
-				this.writer.Flush();
-				// The stream must be seekable and readable. ComputeHash reads from the start to
-				// the end, which leaves the position at the end, so the 16-byte digest is
-				// appended.
-				this.writer.BaseStream.Seek(0, SeekOrigin.Begin);
-				this.writer.Write(md5.ComputeHash(this.writer.BaseStream));
-			}
 		}
 
 		public override void Visit(TamaOperation operation) {
